Closing the progress window with its title bar button or Alt+F4 while the action is still running dismisses the window but leaves the action going. It is never told to stop, and the caller carries on as though the work were over. A user's attempt to close should count as a cancel request, and the window should stay until the action has really ended, even if the action is slow to react. The caller should still get the result it gets for such a close today. Windows shutdown and application exit must not be held up.

The dialog has two ways for a user to leave early, and only one is wired to the work. The Cancel button calls CancelAsync, sets Canceled on the notification and disables itself, so an action that reads the flag can stop. Closing the window is not handled at all: the constructor subscribes the three worker events and Shown, and nothing looks at the form's own closing. The worker starts in ProgressBarDialog_Shown and from then on runs independently of whether the window still exists.

For a modal form, Windows Forms turns a title bar close into DialogResult.Cancel and lets ShowDialog return. The worker keeps its thread, and Canceled stays as it was. The caller therefore resumes while the action it handed over is still executing. The OS update model creates this dialog twice, once for an action of its own and once for a reboot step, so carrying on too early probably matters more there than in a harmless copy loop.

Take an action that counts from 0 to 100 and checks Canceled on each step, with the user pressing the close button at 40. Under the present lines ShowDialog returns Cancel at about 40, Canceled is still false, and the action goes on to 100 with no window. When it completes, IsHandleCreated is normally false, so the completion handler skips its final block. If the action fails at 70 instead, the error box appears after the dialog has already gone, over whatever the caller is doing by then.

With the new lines the same press at 40 sets Canceled to true, disables the Cancel button and refuses the close for now. The action sees the flag at its next check and returns. The completion handler then runs with the window still present, and the postponed close is carried out. ShowDialog again returns Cancel, but only once the action has ended. A failure at 70 would be shown while the dialog is still there.

I put the decision in a FormClosing handler because that is where the platform lets a form refuse a close, whether it comes from the title bar, Alt+F4 or code. Hiding the control box would only remove one route and would take a natural gesture away from the user. Blocking inside the handler until the worker ends would be worse: RunWorkerCompleted and the progress calls need the UI thread, so waiting on that thread could freeze the window for good.

The test for whether to hold the close is backgroundWorker.IsBusy. BackgroundWorker clears that state before it raises RunWorkerCompleted, so the close made on completion comes back through the same handler and passes. If the action has just returned but its completion is still queued, IsBusy is true, the close is held, and the queued completion finishes the job moments later. Both the handler and the completion run on the UI thread, so no lock is needed around the pending flag.

Not every close reason should be held. Refusing a close during Windows shutdown can stall the session, and refusing one during Application.Exit cancels the exit. An action that prepares a reboot could plausibly lead to either, so I hold only UserClosing and None and leave all other reasons exactly as they behave now. None belongs in the set because a modal form that ends through a dialog result set on it, for example by a button that carries one, reports that reason. Whether the Cancel button carries one is set in the designer part and still has to be checked, but the handler is right either way.

The result the caller receives needs care. Today's completion sets DialogResult to OK whenever the window handle still exists, and if I simply held the close and let that line run, a window close would start to report OK where it now reports Cancel. So completion has two outcomes. If a close is pending it calls Close, which on a modal form yields Cancel; otherwise it assigns OK as before. A plain cancel through a button without its own dialog result thus still ends in OK. Calling Close rather than assigning Cancel also works if the form was opened with Show, where a dialog result alone closes nothing.

The cancel steps move into one private method shared by the button and the closing handler, so the two cannot drift apart. A user may press Cancel and then the close button, or the close button several times. That repeats CancelAsync and sets Canceled to true again, which is harmless, and the pending flag simply stays true. The existing comment says that disabling the button keeps the request from being sent twice, which stops being strictly true, so it has to be reworded.

There is a cost: an action that never reads Canceled keeps the window open until it finishes by itself. Before, the user could get the window out of the way. I accept this, because the earlier freedom was misleading: the work was not stopped, only hidden. The disabled button shows that the request has been taken. I leave the message label alone, since it belongs to the action's own progress reports.

The deferral through BeginInvoke stays. Ending the dialog after the completed handler has returned is what the code already does, and Close benefits from it in the same way. The IsHandleCreated check around it also stays, because a forced close such as shutdown can still destroy the handle before the worker completes.

A test should open the dialog modally with an action that waits on Canceled, close it from the UI thread, and assert that ShowDialog returns only after the action has ended, with Canceled true and a result of Cancel. Companion cases should pin an undisturbed run ending in OK, a second close while the first is pending, and a close after an action that throws. A case that exits the application in mid-run should confirm that the exit is not refused.

@@ -4,6 +4,8 @@
  * starts when the form is first shown. The action gets notification.Object and the notification
  * itself, so it can report progress through the delegate and read the Canceled flag. On completion
  * any error is shown, and DialogResult is set to OK, which ends a ShowDialog call.
+ * When the user closes the window while the action runs, that counts as a cancel request: the
+ * window stays until the action has ended and closes then, so ShowDialog returns Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
   {
     private readonly Action<object, BackgroundWorkerNotification> _backgroundWorkerAction;
     private readonly BackgroundWorkerNotification                 _backgroundWorkerNotification;
+
+    // True once a close by the user has been held back because the action was still running. Only
+    // the UI thread touches it.
+    private bool _closePending;
 
     public ProgressBarDialog(Action<object, BackgroundWorkerNotification> backgroundWorkerAction, BackgroundWorkerNotification backgroundWorkerNotification)
     {
@@ -32,6 +38,7 @@
       backgroundWorker.RunWorkerCompleted  += BackgroundWorkerRunWorkerCompleted;
       backgroundWorker.ProgressChanged     += BackgroundWorkerProgressChanged;
       Shown                                += ProgressBarDialog_Shown;
+      FormClosing                          += ProgressBarDialog_FormClosing;
     }
 
     private void ProgressBarDialog_Shown(object sender, EventArgs e)
@@ -39,6 +46,29 @@
       // Starting in Shown rather than in the constructor means the handle exists, so BeginInvoke
       // calls from the worker can be marshalled.
       backgroundWorker.RunWorkerAsync();
+    }
+
+    private void ProgressBarDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // IsBusy is already false when RunWorkerCompleted is raised, so the close that follows
+      // completion is not held back here.
+      if (!backgroundWorker.IsBusy)
+        return;
+
+      // None is the reason given when a modal form ends through its DialogResult. Windows
+      // shutdown, application exit and the like must not be blocked by a running action.
+      bool closedByUser = e.CloseReason == CloseReason.UserClosing
+                       || e.CloseReason == CloseReason.None;
+
+      if (!closedByUser)
+        return;
+
+      // Waiting here would block the UI thread that the worker's completion needs, so the close
+      // is refused for now and made up for in FinishDialog.
+      RequestCancel();
+
+      _closePending = true;
+      e.Cancel      = true;
     }
 
     public void SetProgress(int percent, string message, bool finished)
@@ -70,14 +100,20 @@
     
     private void btnCancel_Click(object sender, EventArgs e)
     {
+      RequestCancel();
+    }
+
+    private void RequestCancel()
+    {
       // CancelAsync only sets the worker's CancellationPending. The action has to check
-      // notification.Canceled to stop, and disabling the button keeps the request from being sent
-      // twice.
+      // notification.Canceled to stop. Closing the window after pressing the button repeats the
+      // request, which is harmless.
       backgroundWorker.CancelAsync();
 
       if (_backgroundWorkerNotification != null)
         _backgroundWorkerNotification.Canceled = true;
 
+      // The disabled button shows the user that the request has been taken.
       btnCancel.Enabled = false;
     }
 
@@ -96,15 +132,23 @@
 
       if (IsHandleCreated)
       {
-        // Setting DialogResult through BeginInvoke defers it until after this completed handler
+        // Ending the dialog through BeginInvoke defers it until after this completed handler
         // has returned.
-        BeginInvoke(new Action(() =>
-                               {
-                                 DialogResult = DialogResult.OK;
-                               }
-                           )
-              );
+        BeginInvoke(new Action(FinishDialog));
       }
+    }
+
+    private void FinishDialog()
+    {
+      // A close that was held back is carried out now. On a modal form Close makes ShowDialog
+      // return Cancel, and it also works for a form opened with Show.
+      if (_closePending)
+      {
+        Close();
+        return;
+      }
+
+      DialogResult = DialogResult.OK;
     }
 
     private void BackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
